Tapping the start-menu or bottom-bar item for the page that is already on screen stacks another copy of that page. Opening Favorites while the favorites list is showing, About while About is showing, or the same web link while its page is open all push a duplicate. Back then has to be pressed once per extra copy. When the page on top is already the one the item would open, the tap should leave navigation unchanged. Redirect links should keep opening fresh, since the page they open depends on the login state.

ExecuteStartItem never checks what is currently shown before it pushes. For a web link it calls DeleteWebPage, which only nulls the static _WebPageInstance field, and then pushes a new WebPage built from item.Link. For the Favorites and About page links it calls CleanStack and then pushes the target page. CleanStack is meant to trim the stack, but its summary says it removes every non-StartPage page except the top one. So the page the user is looking at survives the trim, and a fresh instance of the same type goes on top of it.

Take a stack of [StartPage, FavoritesPage] with at least one favorite stored. CleanStack sees a count of 2. On the first step i becomes 1, and the page there is a StartPage, so nothing is removed. On the second step i equals the count and the loop stops. FavoriteDataAccess.Get().Any is true, so a new FavoritesPage is pushed and the stack becomes [StartPage, FavoritesPage, FavoritesPage]. A stack of [StartPage, AppAboutPage] goes the same way when About is tapped, and [StartPage, WebPage for L] becomes two WebPages for L when the web link for L is tapped again. Each repeated tap adds one more level that back has to unwind.

The outcome I want is narrow. If the page on top is exactly the page the tapped item would open, ExecuteStartItem returns and touches nothing. In every other case it keeps doing what it does today: the same CleanStack call, the same push, the same handling of the static field. I do not want to change CleanStack to drop the top page as well. Doing that would change what every other navigation through it leaves behind, and its loop of restarting enumeration after each removal is delicate enough that I would rather not touch it for this.

Checking "what is on top" needs one small private helper, TopPage. It returns the last entry of navigation.NavigationStack, or null when the stack is empty. NavigationStack is an indexed read-only list, so plain indexing is enough and no new import is needed. The helper guards the empty case so that indexing Count - 1 can never throw.

For Favorites the target depends on the data, so the check has to as well. If favorites exist the target is FavoritesPage, otherwise FavoritesAboutPage. I read FavoriteDataAccess.Get().Any once into a local before any navigation happens and use it both for the check and for choosing what to push. Today Any is read after CleanStack, but CleanStack only touches pages and not favorites, so reading it first gives the same answer. The check compares against the page type that would actually be pushed. Suppose the stack is [StartPage, FavoritesAboutPage] and the user has since added a favorite. The top is FavoritesAboutPage while the target is FavoritesPage, so nothing matches and the old path runs: CleanStack keeps the top page and FavoritesPage is pushed on top of it, exactly as now. The shortcut only applies when the screen already shows what the tap asks for.

About is simpler. If the top is an AppAboutPage, the case breaks out before CleanStack. A break inside the if blocks of the PageLink case leaves the whole switch. That is safe here because the later About and Home checks compare item.Link against other strings and would not run for a Favorites or About item anyway.

Web links are the awkward part, because WebPage is a single type used for every link. "Top is a WebPage" is not enough, since tapping a different web link while one is open must still open the new one. The class already keeps the last WebPage it pushed in _WebPageInstance. I add a second static field, _WebPageLink, holding the link that instance was built with. The web-link case then does nothing only when three things hold: _WebPageInstance is non-null, _WebPageLink equals item.Link, and the top page is that very instance by reference. If any of these fails, it goes through DeleteWebPage and pushes as before, then records item.Link.

The non-null test matters. If _WebPageInstance is null and the stack happens to be empty, TopPage returns null and the reference comparison alone would succeed. Requiring a live instance rules that out. It also probably keeps the test helper that resets _WebPageInstance by reflection safe. That helper leaves _WebPageLink behind, but a forgotten instance can never satisfy the check, so a stale link value is harmless.

DeleteWebPage has to clear _WebPageLink together with the instance so the two never describe different pages. Redirect links then need no code of their own. They call DeleteWebPage first, which leaves the link null, and never record a link afterwards, so a redirect page can never be matched by a later web-link tap. That is the behaviour I want. A redirect builds its WebPage from Link2 alone when SessionSingleton.Instance.LoggedIn is true and from both links otherwise, so the same menu item can mean a different page once the login state changes. Reusing it would risk leaving the user on the wrong one. I note this next to the existing comment in that case so nobody later adds reuse there by analogy with web links.

The reference comparison with the top page also covers the case where the WebPage is still held in the field but is no longer shown. After GoToStart pops to root, the instance is not on the stack, so tapping the same link again pushes a new page, as it should. The same goes for any page the user has pushed above the WebPage from inside it: the top is then something else, and the old path runs.

The callers run SelectStartItem before ExecuteStartItem, so the selected menu item is still updated on a repeated tap. Only the navigation is skipped. Device links and Home are untouched. Home still pops to root whenever the stack is non-empty, which is already harmless when the root is shown. The header comment says web links push a new WebPage and page links trim with CleanStack before pushing. That stops being true in the new no-op case, so I reword it to mention the exception.

One example with the new lines: the stack is [StartPage, WebPage] where the WebPage was opened from web link L, and L is tapped again. _WebPageInstance is that page, _WebPageLink is L, and TopPage returns the same object, so the case breaks and the stack stays at two pages instead of growing to three. If link M is tapped instead, the link differs, DeleteWebPage clears both fields, a WebPage for M is pushed, and _WebPageLink becomes M.

Tests should pin down a few things. A second About tap keeps the stack length unchanged. A Favorites tap with favorites stored and FavoritesPage on top is a no-op, while the same tap with FavoritesAboutPage on top still pushes FavoritesPage. Repeating the same web link does not push, while a different link does. A redirect link pushes every time, whatever the login state. A web link tapped after returning to root pushes again even though the static field still holds the old page.

@@ -3,7 +3,8 @@
  * flag on every stored item whose title matches and clears it on the others, writing each change
  * back. ExecuteStartItem branches on the link type. Web and redirect links push a new WebPage that
  * is kept in a shared static field. Device links go to the system launcher. Page links trim the
- * stack with CleanStack before pushing, or pop to root.
+ * stack with CleanStack before pushing, or pop to root. When the page a web or page link would
+ * open is already on top of the stack, nothing is pushed and the stack is left as it is.
  */
 using System;
 using Android.App;
@@ -18,6 +19,10 @@
 	{
 		static WebPage _WebPageInstance;
 		/// <summary>
+		/// The link _WebPageInstance was opened with from a web link, or null for redirect pages.
+		/// </summary>
+		static string _WebPageLink;
+		/// <summary>
 		/// Items are matched by title, so duplicate titles all become selected. Unselected rows are
 		/// written only when their flag actually changes.
 		/// </summary>
@@ -48,6 +53,7 @@
 			if(_WebPageInstance != null)
 			{
 				_WebPageInstance = null;
+				_WebPageLink = null;
 			}
 		}
 
@@ -65,15 +71,23 @@
 			{
 				case StartLinkType.WebLink:
 					{
+						// A web link whose page is already on top of the stack is left as it is,
+						// so tapping its menu item again does not stack a copy of the same page.
+						if (_WebPageInstance != null && _WebPageLink == item.Link && TopPage(navigation) == _WebPageInstance)
+						{
+							break;
+						}
 						DeleteWebPage();
 						navigation.PushAsync(_WebPageInstance = new WebPage(item.Link, ""));
+						_WebPageLink = item.Link;
 						break;
 					}
 				case StartLinkType.RedirectLink:
 					{
 						DeleteWebPage();
 						// When logged in, only the second link is passed. Otherwise WebPage
-						// receives both links.
+						// receives both links. Redirect pages are never reused, because the
+						// page they open depends on the login state.
 						if(SessionSingleton.Instance.LoggedIn)
                         {
 							navigation.PushAsync(_WebPageInstance = new WebPage(item.Link2, ""));
@@ -102,9 +116,18 @@
 					{
 						if (item.Link == "Favorites")
 						{
+							bool hasFavorites = FavoriteDataAccess.Get().Any;
+							Page top = TopPage(navigation);
+
+							// Tapping the item for the page already shown leaves the stack as it is.
+							if (hasFavorites ? top is FavoritesPage : top is FavoritesAboutPage)
+							{
+								break;
+							}
+
 							CleanStack(navigation);
 
-							if (FavoriteDataAccess.Get().Any)
+							if (hasFavorites)
 							{
 								navigation.PushAsync(new FavoritesPage());
 							}
@@ -116,6 +139,10 @@
 
 						if (item.Link == "About")
 						{
+							if (TopPage(navigation) is AppAboutPage)
+							{
+								break;
+							}
 							CleanStack(navigation);
 							navigation.PushAsync(new AppAboutPage());
 						}
@@ -128,6 +155,19 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Returns the page on top of the navigation stack, or null when the stack is empty.
+		/// </summary>
+		private static Page TopPage(INavigation navigation)
+		{
+			var stack = navigation.NavigationStack;
+			if (stack.Count == 0)
+			{
+				return null;
+			}
+			return stack[stack.Count - 1];
 		}
 
 		/// <summary>
